A livestream session's computed display strings do not stay in step with the fields they are built from. The status-and-name text refreshes only when the end time changes. Renumbering or renaming a session leaves it stale, and so does moving it to another account, which also leaves the account name stale. Reloading or renaming accounts has no way to refresh the account name either. We also want a short closing-progress text per session, such as "12/40 (30%)", that stays current as the comment counters change. This matters because the livestream lists bind these values and should never show outdated labels.

The class is an ObservableObject whose stored fields are partial properties with [ObservableProperty]. On top of them sit three computed, [Ignore]-marked strings: TextTrangThai, TrangThaiVaTen and TenTaiKhoan. None of them has a backing field. A bound view learns that one has changed only when something raises a notice for that name. Today the only such notices come from OnKetThucLucChanged, which announces TextTrangThai and TrangThaiVaTen.

That covers only one input. TrangThaiVaTen is built as TextTrangThai + " #" + So + "-" + Ten, so it depends on So and Ten as well. Take a row bound to it with So 3, Ten "Sale" and KetThucLuc null. It shows "🔴 #3-Sale". If Ten becomes "Sale 2", the property would now return "🔴 #3-Sale 2", but no notice for TrangThaiVaTen is raised. The row keeps the old text until the object is rebound. A change to So behaves the same way.

TenTaiKhoan has a similar gap. It searches App.lstTaiKhoan by IdTaiKhoan on every read. The edit page selects the account in a picker, so IdTaiKhoan probably gets reassigned there, but nothing announces TenTaiKhoan afterwards. There is also a second input the object cannot observe: the account list itself. If it is reloaded, or an account's TenFacebook changes, the lookup result changes without any notice.

The fix that fits this class is the one it already uses for KetThucLuc: the generated partial change hooks. I add OnSoChanged and OnTenChanged, each raising TrangThaiVaTen. I add OnIdTaiKhoanChanged, raising TenTaiKhoan. In the example above, setting Ten to "Sale 2" now raises a notice, and the row redraws as "🔴 #3-Sale 2". Setting So to 4 redraws it as "🔴 #4-Sale 2".

I also considered [NotifyPropertyChangedFor] attributes on each source property. The explicit hooks match the existing OnKetThucLucChanged pattern and keep every dependency readable in one style, so I stay with hooks.

For the account list, no hook on this object can fire, because the change happens in App.lstTaiKhoan. So I add one public method that raises notices for every computed display string at once: TenTaiKhoan, TextTrangThai, TrangThaiVaTen and the new progress text. Whoever reloads the account list can call it on each session. It only raises notices and changes no state, so calling it extra times is harmless. ObservableObject's OnPropertyChanged(string) is protected and already used in this class, so it is available. sqlite-net maps only properties, so a public method does not touch the tbLanLivestream schema. I also extend the summary on TenTaiKhoan so its comment says which changes re-announce it and which need an explicit refresh.

The progress text comes from SoBinhLuan and SoBinhLuanDaChot, which are already stored and observable but have no display form. TextTienDoChot reads "đã chốt/tổng" with a whole percentage, computed as SoBinhLuanDaChot * 100 / SoBinhLuan in integer division. With 12 closed out of 40 it reads "12/40 (30%)". With 1 out of 3 it reads "1/3 (33%)", because integer division truncates. When SoBinhLuan is zero or below, the percentage is left out to avoid dividing by zero, so a fresh session reads "0/0". The property is marked [Ignore] like its siblings, so no column is added and saved data is untouched. Both counters get hooks, OnSoBinhLuanChanged and OnSoBinhLuanDaChotChanged, that raise TextTienDoChot. Incrementing either counter while comments are being fetched then refreshes a bound label straight away.

Nothing existing changes its result. TextTrangThai and TrangThaiVaTen keep their formulas, and TenTaiKhoan keeps its lookup and its "" fallback. OnKetThucLucChanged keeps its two notices, and its comment about "the two status strings" stays accurate. The header comment's claim that list views update as fields change now becomes true for the computed strings too. One caller copies TrangThaiVaTen into btn.Text by plain assignment rather than binding. That code probably keeps reassigning the text itself, and it gets the same string as before. The ServiceDatabase query on DangChon and the stale-session check on KetThucLuc and TaoLuc touch nothing here.

There are a few edge cases. The hooks fire only when the value really changes, because the generated setters compare before raising. Setting Ten to the same string therefore raises nothing extra. During sqlite-net materialisation the setters run once per column, so a freshly read object raises a handful of notices before anything listens, which is harmless. The generated hook for Ten takes a string, matching the declared property type. A SoBinhLuanDaChot above SoBinhLuan would show a percentage above 100. The class never enforces that relation, so I leave the value as stored rather than clamp it.

A test should check the notices and the progress text. Subscribing to PropertyChanged and setting Ten, So and IdTaiKhoan should record TrangThaiVaTen, TrangThaiVaTen and TenTaiKhoan respectively. Setting SoBinhLuan or SoBinhLuanDaChot should record TextTienDoChot. TextTienDoChot should read "0/0" for a new object, "12/40 (30%)" for 12 of 40 and "1/3 (33%)" for 1 of 3. Calling the refresh method should record all four computed names.

@@ -18,8 +18,26 @@
 
         [ObservableProperty]
         public partial int So { get; set; } //Số lần livestream
+
+        /// <summary>
+        /// TrangThaiVaTen embeds So, so it is re-announced whenever the number changes.
+        /// </summary>
+        partial void OnSoChanged(int value)
+        {
+            OnPropertyChanged(nameof(TrangThaiVaTen));
+        }
+
         [ObservableProperty]
         public partial int IdTaiKhoan { get; set; }
+
+        /// <summary>
+        /// TenTaiKhoan is looked up from IdTaiKhoan, so it is re-announced when the account changes.
+        /// </summary>
+        partial void OnIdTaiKhoanChanged(int value)
+        {
+            OnPropertyChanged(nameof(TenTaiKhoan));
+        }
+
         [ObservableProperty]
         public partial string Link { get; set; }
         [ObservableProperty]
@@ -32,6 +50,19 @@
         public partial int SoBinhLuan { get; set; }
         [ObservableProperty]
         public partial int SoBinhLuanDaChot { get; set; }
+
+        /// <summary>
+        /// Both comment counters feed TextTienDoChot, which has no backing field of its own.
+        /// </summary>
+        partial void OnSoBinhLuanChanged(int value)
+        {
+            OnPropertyChanged(nameof(TextTienDoChot));
+        }
+
+        partial void OnSoBinhLuanDaChotChanged(int value)
+        {
+            OnPropertyChanged(nameof(TextTienDoChot));
+        }
 
         /// <summary>
         /// Null means the session is still running; setting a time marks it as ended.
@@ -51,6 +82,15 @@
 
         [ObservableProperty]
         public partial string Ten { get; set; }
+
+        /// <summary>
+        /// TrangThaiVaTen embeds Ten, so it is re-announced whenever the name changes.
+        /// </summary>
+        partial void OnTenChanged(string value)
+        {
+            OnPropertyChanged(nameof(TrangThaiVaTen));
+        }
+
         [ObservableProperty]
         public partial bool DangChon { get; set; }
         [ObservableProperty]
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Searches App.lstTaiKhoan on every read and returns "" when the list is null or no
-        /// account has this id.
+        /// account has this id. A change of IdTaiKhoan re-announces it; a reload of App.lstTaiKhoan
+        /// or a renamed account needs LamMoiHienThi to be called.
         /// </summary>
         [Ignore]
         public string TenTaiKhoan => App.lstTaiKhoan?.FirstOrDefault(x => x.id == IdTaiKhoan)?.TenFacebook ?? "";
@@ -84,6 +125,27 @@
         [Ignore]
         public string TrangThaiVaTen => TextTrangThai + " #" + So.ToString() + "-" + Ten;
 
+        /// <summary>
+        /// Closing progress as "đã chốt/tổng": SoBinhLuanDaChot 12 and SoBinhLuan 40 read "12/40 (30%)";
+        /// while SoBinhLuan is 0 the percentage is left out, so a new session reads "0/0".
+        /// </summary>
+        [Ignore]
+        public string TextTienDoChot => SoBinhLuan <= 0
+            ? SoBinhLuanDaChot.ToString() + "/" + SoBinhLuan.ToString()
+            : SoBinhLuanDaChot.ToString() + "/" + SoBinhLuan.ToString() + " (" + (SoBinhLuanDaChot * 100 / SoBinhLuan).ToString() + "%)";
+
+        /// <summary>
+        /// Raises change notices for every computed display string at once, for when data they read
+        /// from outside this object changes, such as App.lstTaiKhoan being reloaded or an account renamed.
+        /// </summary>
+        public void LamMoiHienThi()
+        {
+            OnPropertyChanged(nameof(TenTaiKhoan));
+            OnPropertyChanged(nameof(TextTrangThai));
+            OnPropertyChanged(nameof(TrangThaiVaTen));
+            OnPropertyChanged(nameof(TextTienDoChot));
+        }
+
     }
 
 
